On UP_Person_urgentlist, Count and ReturnValue keep the figures of the last call even after the object is pointed at a different Webid or Subid. Until the next call fills them in, or if that call never completes, one site's total can be read as another's, and page links get built from it. Once either of those inputs takes a different value, both results should read as null, as on a new object. Moving StartIndex or EndIndex must still leave them alone, because paging through one list relies on the total, and assigning the same Webid or Subid again must change nothing.

This class carries the inputs and the results of one call on the same object. Webid and Subid are plain inputs whose setters only store the value, while Count is tagged as an output and ReturnValue as the return value. Nothing links the two groups. Once a call has filled Count, it stays there whatever happens to the inputs, so the object can describe a question and an answer that do not belong together.

A short sequence shows it. Take an object built with StartIndex 1, EndIndex 10, Webid 3 and Subid 7, and suppose the call leaves Count at 120 and ReturnValue at 0. The caller then sets Webid to 4 to reuse the object. Under the present setter only `_webid` changes, so the object now says Webid 4 with Count 120. That total was never computed for 4. If the next call throws before its outputs are written back and the caller handles that, or if somebody reads Count a line too early, 120 looks like a perfectly good answer. Nullable results exist to express "not known yet", and here that state is lost after first use.

The inputs do not all matter in the same way. StartIndex and EndIndex select a window, and Count is probably the size of the whole list for the given webid and subid, since a total alongside a start and end index is what a pager needs. The procedure itself still has to be checked on that point, but the shape of the parameters suggests it strongly. So a change of Webid or Subid makes the total meaningless, whereas a change of window does not.

That distinction decides where the reset goes. Clearing the results from all four input setters would be simpler to explain, but it would break the most natural loop over this class: advance StartIndex and EndIndex by ten, compare against Count, and call again. With a reset on the index setters, Count would be null right after the first step and the comparison would be false, ending the loop early. I therefore leave the two index properties as they are and only state the rule in the comment on EndIndex, so that nobody later extends the reset to them for symmetry.

ReturnValue needs a decision of its own, because strictly speaking it belongs to one call and not to one list. I clear it together with Count when the webid or subid changes, since a status from another list is as misleading as its total. I do not clear it when the window moves, because a paging loop may well test it next to Count, and that reading works today. Treating the two results as a pair also gives one rule to remember.

In the setters I compare before storing: the results are cleared only if the new value differs from the stored one. For nullable ints the lifted `!=` does what is needed. Null against null is not a difference, null against 4 is, and 4 against 4 is not. In the example, setting Webid to 4 now gives null for both Count and ReturnValue, while setting Webid to 3 again leaves 120 and 0 in place. The comparison matters for code that fills in all inputs before every page, which should not lose its total for repeating itself. It also protects the results if the data layer happens to write unchanged input values back after a call.

Going from 3 to 4 and back to 3 without a call leaves the results null. I could remember the old pair and restore its figures, but that would be a small cache inside a parameter object, and null is an honest answer there. Another alternative is to leave the class alone and expect each caller to reset Count by hand. That puts the duty on every place that reuses an object, and forgetting it is silent, which is exactly the weakness now.

The constructor assigns through the same properties, so it runs the new setters as well. On a fresh object both results are already null, so clearing them there has no effect, and a constructed object looks just as it did. The one visible difference in order of assignment is for code that sets Count or ReturnValue first and a different Webid or Subid afterwards: the results are then dropped. As both are filled by the call, and not supplied to it, I regard that as the wanted behaviour, but it deserves a sentence in the comments.

The clearing goes into one private method that writes the two backing fields, so the Webid and Subid setters cannot drift apart. The attributes, parameter names, lengths and property types stay untouched, so what is bound for the call should be the same as before, apart from the null that replaces a stale result.

A test should start from Webid 3, Subid 7, Count 120 and ReturnValue 0, and check four things. Setting Webid to 4 gives null for both results, and so does setting Subid to 8 on a second such object. Setting Webid to null also clears them. Assigning 3 and 7 again keeps 120 and 0. Moving StartIndex to 11 and EndIndex to 20 keeps them too, and that last case is the one most likely to be broken by a later tidy-up.

@@ -3,7 +3,9 @@
  * nullable ints. It also has Count, tagged as an output, and ReturnValue, tagged as the return
  * value. No property validates or clips its value, so null or reversed indexes pass through
  * unchanged. The constructor fills only the four inputs; Count and ReturnValue stay null until
- * assigned after construction.
+ * assigned after construction. Giving Webid or Subid a different value sets both results back to
+ * null, because they describe the list that the earlier pair selected. Moving StartIndex or EndIndex
+ * only picks another page of the same list and leaves them alone.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -31,6 +33,10 @@
         set { _startIndex = value;}
     }
 
+    /// <summary>
+    /// Moving the window through StartIndex or EndIndex keeps Count and ReturnValue, so a caller can
+    /// step through the pages of one list and still compare against its total.
+    /// </summary>
     [Column(Name = "@endIndex",IsOutput=ParamOutput.Input, Length=4)]
     public int? EndIndex {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,26 +48,47 @@
     /// <summary>
     /// Unlike in UP_Person_GetPersonResumeNew, webid and subid here are nullable ints rather than
     /// strings, so no length clipping applies.
+    /// A value that differs from the stored one selects another list, so it also sets Count and
+    /// ReturnValue back to null. Assigning the same value again keeps them.
     /// </summary>
     [Column(Name = "@webid",IsOutput=ParamOutput.Input, Length=4)]
     public int? Webid {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _webid;}
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { _webid = value;}
+        set
+        {
+            if (_webid != value)
+            {
+                ClearResults();
+            }
+            _webid = value;
+        }
     }
 
+    /// <summary>
+    /// Selects the list together with Webid, and a different value clears Count and ReturnValue in
+    /// the same way.
+    /// </summary>
     [Column(Name = "@subid",IsOutput=ParamOutput.Input, Length=4)]
     public int? Subid {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _subid;}
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { _subid = value;}
+        set
+        {
+            if (_subid != value)
+            {
+                ClearResults();
+            }
+            _subid = value;
+        }
     }
 
     /// <summary>
     /// Count is tagged as an output and is not a constructor argument, so a freshly built object
-    /// holds null here.
+    /// holds null here. It returns to null when Webid or Subid takes a different value, so assign it
+    /// after those two, never before.
     /// </summary>
     [Column(Name = "@count",IsOutput=ParamOutput.Output, Length=4)]
     public int? Count {
@@ -71,6 +98,10 @@
         set { _count = value;}
     }
 
+    /// <summary>
+    /// Follows the same rule as Count: null on a new object, and null again once Webid or Subid takes
+    /// a different value.
+    /// </summary>
     [Column(Name = "@ReturnValue",IsOutput=ParamOutput.ReturnValue, Length=4)]
     public int? ReturnValue {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +121,17 @@
         this.Webid = Webid;
         this.Subid = Subid;
     }
+
+    /// <summary>
+    /// Forgets the results of the last call. Used when Webid or Subid changes; the index setters must
+    /// not call it, since paging relies on Count staying in place.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearResults()
+    {
+        _count = null;
+        _returnValue = null;
+    }
 }
 
 } // Ixrovel.Model.Proc
